The wizard's navigation bar can only be paged with its Next and Back buttons. Anyone working from the keyboard has to move focus to a button first, on every page. Please add an option, off by default, that lets Alt+Left and Alt+Right, plus the browser back and forward keys, page the wizard from anywhere in the window that holds the bar. The keys should respect the same enabled state as the buttons, do nothing while the buttons are hidden, and move one page per press even when held down. Button clicks must behave as they do now.

PrevButton_Click and NextButton_Click each check that their button is enabled, check that somebody subscribes to the matching event, raise it with this control as sender and null as event args, and then mark the click handled. Both are reached through a button's Click. A focused button also accepts the space bar, but only once focus is on it, and during a wizard page focus normally sits in the page content. So a keyboard user has to tab to the bar for each step.

What I want is a second way to make the same request. The wizard should not be able to tell whether a page change came from a click or from a key: same event, same sender, same null args. That points to pulling the guard and the raise out of the two click handlers into small helpers, and letting both the click and the key path call them. Copying the two nested ifs into a key handler would work at first, but the rules could then drift apart.

The helpers, RequestPreviousPage and RequestNextPage, return a bool. The click handlers ignore it, because they mark the event handled in every case, including a click on a disabled button, and that has to stay. The key path needs the answer: if nothing was raised, the key press should travel on as if this control were not there, so Handled is set only when a handler was really called.

Where to listen is the main design question. Handling KeyDown on the control itself is the short version, but key events go to the focused element and bubble up through its ancestors. The bar is probably a sibling of the page content, so it would see keys only when one of its own buttons had focus, which is the situation I am trying to avoid. The window is an ancestor of both, so that is where the handler belongs.

I also consider command bindings for the framework's browse back and browse forward commands. They bring Alt+Left and Alt+Right as default gestures, but Backspace as well, and losing a page because Backspace is pressed outside a text box is a nasty surprise in a wizard. The command would also have to be bound on the window to be found from the page. A plain KeyDown handler with an explicit set of keys is smaller and easier to predict.

I use the bubbling KeyDown rather than PreviewKeyDown. If a control inside the page has its own use for one of these combinations and marks the event handled, the window handler is not called and the page control wins. The preview event would turn that around and take keys away from the content, which is the wrong priority for a convenience feature.

Hooking a window from a child control brings a lifetime issue. The window would hold a reference to the control through its event, and a discarded navigation bar could keep paging. So I keep the hooked window in a field and release it on Unloaded. Loaded can fire more than once for the same element, so the update compares the wanted window with the current one and returns early when they match; otherwise a second Loaded would subscribe twice and one key press would move two pages. Window.GetWindow can return null if the control is hosted outside a window, and then there is simply nothing to hook.

I pass the loaded state into UpdateShortcutWindow as an argument instead of reading IsLoaded inside it. The Unloaded handler then states plainly that the window must be released, without depending on what IsLoaded reports at the moment the event is raised. The property setter is the one place that reads IsLoaded, so turning the option on works both before the control is shown and while it is already on screen, and turning it off releases the window at once.

The option defaults to off. The main window creates the control with its parameterless constructor and assigns it as the wizard's navigation control, so that code keeps compiling and gets no shortcuts until it sets the property. The equalizer dialog only casts the navigation control and calls DoClickHelp, which is not involved here. Whether the main window already reacts to any of these keys still has to be checked before the option is switched on there.

WPF has a quirk with Alt. While Alt is down, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so a test for Key.Left alone would never match. Take Alt+Left with the previous button enabled and a subscriber on PrevClick. Under the present lines the press raises nothing, because only the click handler leads to PrevClick there. Under the new lines, with the option on, the handler reads Key.Left from SystemKey, sees that the modifiers equal ModifierKeys.Alt, raises PrevClick with the control and null, and sets Handled to true.

Now take Alt+Right while NextButtonEnabled is false. RequestNextPage finds NextButton.IsEnabled false and returns false, NextClick is not raised, and Handled stays false. A click reaching NextButton_Click in the same state gives what it gives today: no event, but e.Handled is true. Comparing the modifiers for equality also means that Ctrl+Alt+Left does not count, which matters on keyboard layouts where AltGr arrives as Ctrl plus Alt.

Enabled is not the only condition. The control's visibility can be set through INavigationControl, and a hidden bar may still have enabled buttons. A hidden button cannot be clicked with the mouse, so a key must not get past that either. I test IsVisible on the button itself, which is false when the button or any ancestor is hidden and so covers the whole bar as well. That test belongs in the key path only, because adding it to the helpers would change when a click raises its event.

Holding the keys down produces repeated KeyDown events, and without a check the wizard would race through several pages. Skipping events where IsRepeat is true gives one page per press. Dialogs opened as windows of their own receive their own key events, so the shortcuts do not page the wizard behind them, which I think is the right outcome.

Tests should pin down that with the option off no key raises either event; that with it on, Alt+Left and the browser back key raise PrevClick once, and Alt+Right and the browser forward key raise NextClick once; that disabled or hidden buttons raise nothing and leave the key unhandled; and that repeats are ignored. Loading the control twice should still give one event per press, and unloading it, or setting the option back to false, should give none. A click on each button should still raise its event with null args and end up handled.

@@ -12,6 +12,14 @@
     /// Interaction logic for WizardNavigationControl.xaml
     /// </summary>
     public partial class WizardNavigationControl : UserControl, INavigationControl {
+        #region Fields
+        // Backing field of KeyboardNavigationEnabled.
+        private bool _keyboardNavigationEnabled;
+
+        // The window whose KeyDown event is currently hooked, or null if there is none.
+        private Window _shortcutWindow;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the WizardNavigationControl class.
@@ -23,6 +31,10 @@
 
             // Register localized property
             Lang._("MusicStudio.WizardNavigationControl.CurrentPageProgress", "Page %CURRENTPAGE% of %MAXPAGE%");
+
+            // The window is only known while the control is loaded.
+            Loaded += (sender, e) => UpdateShortcutWindow(true);
+            Unloaded += (sender, e) => UpdateShortcutWindow(false);
         }
         #endregion Constructor
 
@@ -149,6 +161,22 @@
             }
             set {
                 this.Visibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wizard can be paged with the keyboard from anywhere in the
+        /// window that holds this control. Alt+Left and the browser back key go back, Alt+Right
+        /// and the browser forward key go on. The default is false.
+        /// </summary>
+        /// <value>true if the keyboard shortcuts are active; otherwise false.</value>
+        public bool KeyboardNavigationEnabled {
+            get {
+                return _keyboardNavigationEnabled;
+            }
+            set {
+                _keyboardNavigationEnabled = value;
+                UpdateShortcutWindow(IsLoaded);
             }
         }
         #endregion Properties
@@ -179,24 +207,15 @@
         }
 
         private void PrevButton_Click(object sender, RoutedEventArgs e) {
-            // Guarded again because the click can arrive by other paths while the button is
-            // disabled; a click on a disabled button is still marked handled.
-            if (true == PrevButton.IsEnabled) {
-                if (null != PrevClick) {
-                    PrevClick(this, null);
-                }
-            }
+            // A click on a disabled button raises nothing but is still marked handled.
+            RequestPreviousPage();
             // Marked handled so the Click does not bubble to outer handlers that might navigate a
             // second time.
             e.Handled = true;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e) {
-            if (true == NextButton.IsEnabled) {
-                if (null != NextClick) {
-                    NextClick(this, null);
-                }
-            }
+            RequestNextPage();
             e.Handled = true;
         }
 
@@ -207,5 +226,65 @@
         private void OnButtonMouseLeave(object sender, MouseEventArgs e) {
             ((FrameworkElement)sender).BeginStoryboard((Storyboard)this.Resources["ButtonMouseLeave"]);
         }
+
+        /// <summary>
+        /// Raises PrevClick if the previous button is enabled.
+        /// </summary>
+        /// <returns>true if PrevClick was raised; otherwise false.</returns>
+        private bool RequestPreviousPage() {
+            // Guarded here because clicks and keys can both arrive while the button is disabled.
+            if (false == PrevButton.IsEnabled || null == PrevClick) {
+                return false;
+            }
+            PrevClick(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises NextClick if the next button is enabled.
+        /// </summary>
+        /// <returns>true if NextClick was raised; otherwise false.</returns>
+        private bool RequestNextPage() {
+            if (false == NextButton.IsEnabled || null == NextClick) {
+                return false;
+            }
+            NextClick(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks or releases the KeyDown event of the window that holds this control.
+        /// </summary>
+        /// <param name="loaded">Whether the control is currently loaded.</param>
+        private void UpdateShortcutWindow(bool loaded) {
+            Window window = (loaded && _keyboardNavigationEnabled) ? Window.GetWindow(this) : null;
+            // Loaded can occur repeatedly; hooking twice would move two pages per key press.
+            if (window == _shortcutWindow) {
+                return;
+            }
+            if (null != _shortcutWindow) {
+                _shortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+            }
+            _shortcutWindow = window;
+            if (null != _shortcutWindow) {
+                _shortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e) {
+            // One page per key press, even if the key is held down.
+            if (e.IsRepeat) {
+                return;
+            }
+            // While Alt is down, Key is Key.System and the real key is in SystemKey.
+            Key key = (Key.System == e.Key) ? e.SystemKey : e.Key;
+            bool altOnly = (ModifierKeys.Alt == Keyboard.Modifiers);
+            // Keys that do not change the page stay unhandled.
+            if (Key.BrowserBack == key || (altOnly && Key.Left == key)) {
+                e.Handled = PrevButton.IsVisible && RequestPreviousPage();
+            } else if (Key.BrowserForward == key || (altOnly && Key.Right == key)) {
+                e.Handled = NextButton.IsVisible && RequestNextPage();
+            }
+        }
     }
 }
